Someone adding a timing object who wants it to cover every free XYZ zone has to tick the zones in the dialog one at a time, and clear them one at a time after a change of mind. With many zones that is slow, and one is easily missed. Let the user check all the listed zones, or uncheck them all, in one step by right-clicking the zone list, with Ctrl+A in the list also checking everything. A choice that would change nothing should be unavailable, and an empty list should offer no menu. Opening the dialog should still check nothing by itself.

The dialog exists to pick one timing object type and one or more free XYZ zones. Its header comment says that the list is filled on load from the zones classXYZZoneUsage reports as free, and that clicking OK copies the checked ones into SelectedXYZZonesUsage. The constructor only calls InitializeComponent and stores docSettings, so it attaches nothing to the list that acts on more than one zone.

The need follows from the "one or more" in that description. Choosing several zones is a normal use of the dialog, and all of them is probably a common case of it. With five free zones, the user ticks five entries separately. A missed one leaves four in the result, and nothing in the dialog's description suggests that it would point this out. The calling code passes SelectedXYZZonesUsage straight to the method that adds the chosen kind of object, such as AddNewEDContourLine, so a zone overlooked here is simply absent from the new object.

I considered checking every zone when the dialog opens. That is less code, but it reverses the starting state: anyone who wants one zone out of twenty would have to clear nineteen, and a careless OK would take them all. An explicit action leaves the start as it is and costs nothing to those who do not use it. A pair of buttons would be easier to discover, but it needs room in a layout that the designer owns. A shortcut menu on the list needs no space and can be built in code.

The menu gets two entries, one to check everything and one to uncheck everything. Both go through a single helper, SetAllZonesChecked, which walks the indices from zero to Items.Count and calls SetItemChecked with the wanted state. I wrap the loop in BeginUpdate and EndUpdate with a finally, so that a long list repaints once and is never left frozen if something throws. Because the helper only sets ordinary check marks, whatever reads the checked items on OK should need no change; it sees the same state it would see after manual ticking.

The entries should reflect the list at the moment the menu opens, so I set their Enabled flags in the Opening handler. Checking all is enabled while CheckedItems.Count is below Items.Count, and unchecking is enabled while CheckedItems.Count is above zero. If the list holds no items, neither entry could do anything, so the handler sets Cancel and no menu appears. That handler takes CancelEventArgs, hence the import of System.ComponentModel.

Ctrl+A needs some care. The obvious route is ShortcutKeys on the menu item, but a disabled menu item does not answer its shortcut, and Enabled is only refreshed when the menu opens. Suppose the user opens the menu with everything checked, closes it, clears one zone and presses Ctrl+A: the item would still be disabled and the key would do nothing. I therefore handle KeyDown on the list itself and use ShortcutKeyDisplayString purely to show the key beside the entry. Comparing the whole KeyData with Control plus A means that adding Shift or Alt does not trigger it, and SuppressKeyPress keeps the keystroke from reaching the list as a character.

Take five free zones with two checked. Today, reaching all five means ticking the other three by hand. With the menu, the counts are 2 and 5, so both entries are enabled; checking all visits indices 0 to 4 and leaves five checked. Opening the menu again compares 5 with 5, so checking is disabled and unchecking is enabled. Unchecking then brings the count to 0 and the two flags swap. With no free zones, right-clicking shows nothing, and Ctrl+A runs a loop with no iterations.

Lifetime is the other detail. A ContextMenuStrip assigned to a control is not disposed along with that control, and one created without a container has no other owner. The caller creates the form in a using block, so I dispose the menu from the form's Disposed event. FormClosed would be a worse place, since a dialog closed through ShowDialog can be shown again and would then come back without its menu.

The captions are literal strings in the code. Moving them into the resources would be neater if the program is translated, but that means adding entries to a separate resource file, which is more than this small feature needs. I also assume that the designer gives the list no shortcut menu of its own, because the assignment would replace it; that is probably so, but it is worth a check.

A test should show the form with a known set of free zones and confirm first that nothing starts out checked. It should then check all and confirm that the checked count equals the item count, uncheck all and expect zero, and exercise Ctrl+A after clearing a single zone with the menu already opened once, since that is the case the separate key handler exists for. An empty list should produce no menu and no exception. The type selection takes no part in any of this, as the new methods never touch mNewTimingObjectType.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lets the user pick one timing object type and one or more free XYZ zones. On load,
- * the checked list is filled from the zones that classXYZZoneUsage reports as free. The radio
+ * the checked list is filled from the zones that classXYZZoneUsage reports as free. A shortcut
+ * menu on the list checks or unchecks all of them, and Ctrl+A in it checks all. The radio
  * buttons keep NewTimingObjectType in step, starting at the contour type to match the button
  * checked by default. Clicking OK copies the checked zones into SelectedXYZZonesUsage, and the
  * caller reads both properties after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BLASTPlanSystem.Globals;
 using BLASTPlanSystem.DrawingObjects;
@@ -20,12 +22,15 @@
 		private bpDocumentSettings mDocSettings = null;
 		private List<classXYZZoneUsage> mSelectedXYZZonesUsage = new List<classXYZZoneUsage>();
 		private Type mNewTimingObjectType = typeof(bpEDCalcContourLine);
+		private ToolStripMenuItem mCheckAllMenuItem = null;
+		private ToolStripMenuItem mUncheckAllMenuItem = null;
 
 
 		public formAddNewTimingObject(bpDocumentSettings docSettings)
 		{
 			InitializeComponent();
 			mDocSettings = docSettings;
+			BuildZonesMenu();
 		}
 
 		private void formAddNewTimingObject_Load(object sender, EventArgs e)
@@ -39,6 +44,61 @@
 			finally
 			{
 				this.ResumeLayout();
+			}
+		}
+
+		private void BuildZonesMenu()
+		{
+			// The key is only displayed here. The list's KeyDown handles it, because a menu item
+			// left disabled since the menu was last open would ignore its own shortcut.
+			mCheckAllMenuItem = new ToolStripMenuItem("Check All Zones");
+			mCheckAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			mCheckAllMenuItem.Click += delegate { SetAllZonesChecked(true); };
+			mUncheckAllMenuItem = new ToolStripMenuItem("Uncheck All Zones");
+			mUncheckAllMenuItem.Click += delegate { SetAllZonesChecked(false); };
+
+			ContextMenuStrip zonesMenu = new ContextMenuStrip();
+			zonesMenu.Items.Add(mCheckAllMenuItem);
+			zonesMenu.Items.Add(mUncheckAllMenuItem);
+			zonesMenu.Opening += zonesMenu_Opening;
+			checkedListBoxXYZZones.ContextMenuStrip = zonesMenu;
+			checkedListBoxXYZZones.KeyDown += checkedListBoxXYZZones_KeyDown;
+			// The list does not dispose its menu, so it is released with the form.
+			Disposed += delegate { zonesMenu.Dispose(); };
+		}
+
+		private void zonesMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int checkedCount = checkedListBoxXYZZones.CheckedItems.Count;
+			int zoneCount = checkedListBoxXYZZones.Items.Count;
+
+			mCheckAllMenuItem.Enabled = checkedCount < zoneCount;
+			mUncheckAllMenuItem.Enabled = checkedCount > 0;
+			e.Cancel = zoneCount == 0;
+		}
+
+		private void checkedListBoxXYZZones_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SetAllZonesChecked(true);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SetAllZonesChecked(bool isChecked)
+		{
+			checkedListBoxXYZZones.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListBoxXYZZones.Items.Count; i++)
+				{
+					checkedListBoxXYZZones.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				checkedListBoxXYZZones.EndUpdate();
 			}
 		}
 
